With a small advisor pool, the gacha wheel is not dependable. When a tier has only three advisors, the slots on either side of the winner can be left empty, and a pool of one leaves gaps too. When the winner appears more than once on the wheel, the widget lifted out for the reveal may not be the one the wheel stopped on. Every slot should hold an advisor, with no advisor beside itself unless the pool has only one. Picks should stay evenly spread, and the revealed widget should be the one at the centre.

The wheel sequence is built in fetch_data, which puts the winner at FINAL_INDEX and then runs one loop over all the other slots from zero upwards. For each slot it tries a first scan that wants an advisor of a different rarity from a reference advisor, then a fallback scan that drops the rarity rule. Nothing follows the fallback, so if both scans reject everybody the slot simply stays null.

The rejections come mainly from the round bookkeeping. An advisor whose count equals the current round number is skipped outright, and the round number only goes up when i is a multiple of the pool size. The skip for FINAL_INDEX sits above that check, so when slot 3 is itself the start of a round, which happens with a pool of three or of one, the new round never begins there.

A pool of three shows it. Call the winner W and the others A and B, all of different rarity. Slots 0 and 1 take A and B in some order, because the offset makes both of them compare against W. At slot 2 the first scan rejects W as the reference and A and B as used this round. The fallback rejects A and B for the same reason, and W because it is already in slot 3. Slot 2 stays null.

Slot 4 fails in the same way. The round that should have started at i equal to 3 was skipped, so A and B still count as used, and W is the slot just before. Slot 5 then sees a null reference and accepts W. So the sequence opens A, B, null, W, null, W, or the same with A and B swapped. Slots 2 and 4 are the two that spin_gacha reads as the winner's neighbours, so the gaps land in the most visible place, and the state handed to event listeners probably carries null neighbours as well.

A pool of one is no better. Slot 0 takes W through the fallback, slot 1 refuses it because slot 0 holds it, and slot 2 refuses it because slot 3 does. A tier that thin may be rare, but the fallback's own remark about a tier being too low to have enough advisors shows that small pools are expected here.

I could patch this by moving the round check above the skip, but that repairs slot 4 and leaves slot 2 empty, since slot 2 is the third slot of a round that offers only two usable advisors. The real trouble is that a used advisor is forbidden when it should only be less attractive. So I want a ranking instead of a set of vetoes, with a single hard rule: an advisor does not sit beside itself.

The direction of filling matters too. Going from 0 to 2 means slot 2 has a neighbour on both sides, and with two advisors a careless start could leave it with no legal choice. If I walk outward from the winner, down to slot 0 and then up to the end, each slot has exactly one filled neighbour when it is chosen. Any pool with two or more distinct advisors then always has a legal pick. It also removes the sliding secondary_index_offset, which needs a written trace to be understood.

The choice itself goes into pick_advisor. It skips null entries and the neighbour, prefers the lowest use count, and among equal counts prefers a rarity different from the neighbour's. That keeps the priority of today's two scans, where being unused in the round outranks the rarity rule. The scan starts at a random index and wraps, so ties do not always fall to the front of the array. If nobody but the neighbour exists, it returns the neighbour.

I count the winner as used once before the walk starts, because it already occupies a slot. Today it is left out of the counts, which is part of why it comes back so soon at slot 5 in the example. With the same pool of three, slot 2 now gets A or B at count zero and slot 1 gets the other. Slot 0 chooses between W and whichever of A and B is not beside it, all at count one. Slot 4 then takes A or B, so no slot is null.

With two advisors the sequence must alternate: A, W, A, W, A, W. When the two differ in rarity, the present loop reaches this result too, and so does the new one, so here the sequence is fine and the trouble is elsewhere. W sits at slots 1, 3 and 5, and the search in gacha_idle_coroutine takes the first widget whose data is the winner. If the widgets for slots 1 or 5 come earlier in Widgets than the one for slot 3, the wrong one is chosen for the reveal and for the body animation, which uses the same index.

The scrollable already knows which widget is nearest the centre, since gacha_spin_coroutine uses ClosestWidget for its beeps. So the search keeps its first match as a starting point and replaces it when a matching widget is also ClosestWidget. Dropping the break lets the loop reach that widget wherever it lies. This relies on m_final_scrollable_widget being null when the search begins; spin_gacha puts the old widget back before rebuilding and probably clears it there, but that should be checked.

I considered choosing ClosestWidget directly and dropping the data comparison. That would make the reveal depend wholly on the scroll landing within half a cell, and a refused scroll or an unexpected stop would reveal somebody who was not won. Requiring the data match keeps the winner authoritative, with position only deciding between copies of it.

For callers the surface does not move. The tutorials still read TransformAdvisorPortrait, which follows the chosen widget, and the metrics and tutorial listeners still receive the same GachaState type. What they notice is a sequence without holes and a portrait transform that belongs to the centred widget. Random picks will differ for pools of three or more, because both the order of filling and the tie handling change, so nothing should depend on a particular arrangement.

Tests should pin properties, not exact sequences. For pools of one, two, three and a larger number, every slot is filled and slot 3 is the advisor that was won. For two or more distinct advisors, no adjacent slots are equal. In the pool of three, slots 2 and 4 are worth checking by name over many shuffles. A separate check with a pool of two should confirm that the selected widget is ClosestWidget whenever that widget holds the winner, whatever its place in Widgets.

@@ -64,7 +64,7 @@
 	[SerializeField][Range(20, 80)] private Int32 m_desired_array_count;
 	/// <summary>
 	/// This slot in m_gacha_advisors always holds the winner, and spin_gacha reads its neighbours
-	/// from slots 2 and 4.
+	/// from slots 2 and 4. fetch_data fills the other slots outward from it.
 	/// </summary>
 	private const Int32 FINAL_INDEX = 3;
 	private const Int32 FINAL_WIDGET_INDEX = 4;
@@ -85,8 +85,8 @@
 	/// </summary>
 	private Single m_final_tween_delay;
 	/// <summary>
-	/// Holds the winner's position in Widgets, found by gacha_idle_coroutine and used by
-	/// anim_event_show_body.
+	/// Holds the position in Widgets of the winner's widget at the centre of the wheel, found by
+	/// gacha_idle_coroutine and used by anim_event_show_body.
 	/// </summary>
 	private Int32 m_final_widget_index;
 	
@@ -303,10 +303,9 @@
 	}
 	
 	/// <summary>
-	/// Builds the wheel sequence by putting the winner at FINAL_INDEX and giving every other slot
-	/// an advisor that differs from a reference advisor and from its rarity. Slots before
-	/// FINAL_INDEX compare against the winner, and later slots compare against the slot just before
-	/// them.
+	/// Builds the wheel sequence by putting the winner at FINAL_INDEX and filling every other slot
+	/// outward from it, so each slot is picked against the one neighbour that is already filled.
+	/// No slot is left empty, and an advisor only sits beside itself when the pool has no other.
 	/// </summary>
 	protected override ISortable[] fetch_data()
 	{
@@ -319,101 +318,65 @@
 		this.m_gacha_advisors[ScreenAdvisorGachaSpin.FINAL_INDEX] = tiered_advisors[final_advisor_index];
 		tiered_advisors.shuffle();
 		
-		// Counts how often each shuffled advisor has been used, and an advisor whose count equals
-		// the current round number is skipped, which spreads picks across the pool.
+		// Counts how often each shuffled advisor has been used, and pick_advisor prefers the
+		// lowest count, which spreads picks across the pool. The winner already fills one slot.
 		Int32[] track_advisor_counts = new Int32[tiered_advisors.Length];
-		// Trace: the offset starts at 3 and drops by one after each slot below FINAL_INDEX, so
-		// slots 0, 1 and 2 all read slot 3, the winner. From FINAL_INDEX on it is -1, so slot 4
-		// reads slot 3 and slot 5 reads slot 4.
-		Int32 secondary_index_offset = (ScreenAdvisorGachaSpin.FINAL_INDEX);
-		
-		for (Int32 i = 0, index = 0; i < this.m_gacha_advisors.Length; ++i)
-		{
-			if (i == ScreenAdvisorGachaSpin.FINAL_INDEX)
-			{
-				// Don't calculate for FINAL_INDEX
-				secondary_index_offset = -1; 
-				continue;
-			}
-			
-			// The round number goes up each time i reaches a multiple of the pool size, so with 4
-			// advisors new rounds start at i = 0, 4 and 8.
-			if ((i % track_advisor_counts.Length) == 0)
-			{
-				// New unique set of advisors
-				++index;
-			}
-			
-			AdvisorBase previous = this.m_gacha_advisors[i + secondary_index_offset];
-			// Scanning from a randomly chosen end keeps the picks from favouring the front of the
-			// shuffled array.
-			Boolean forward = (UnityEngine.Random.value > 0.5f);
-			Int32 search_index = (forward ? 0 : tiered_advisors.Length - 1);
-			
-			while (forward ? search_index < tiered_advisors.Length : search_index >= 0)
-			{
-				// Search for same tier, unlocked advisors without a shared rairty
-				AdvisorBase current = tiered_advisors[search_index];
-				
-				if (current == previous || track_advisor_counts[search_index] == index)
-				{
-					// Search for uniqueness
-					search_index += (forward ? 1 : -1);
-					continue;
-				}
-				else if (previous == null || current.Rarity != previous.Rarity)
-				{
-					// Found unique advisor
-					this.m_gacha_advisors[i] = current;
-					++track_advisor_counts[search_index];
-					break;
-				}
-				
-				search_index += (forward ? 1 : -1);
-			}
-			
-			// Used when no advisor with a different rarity is found: the rarity rule is dropped,
-			// but advisors already used this round or equal to a neighbour are still skipped.
-			if (this.m_gacha_advisors[i] == null)
-			{
-				// Duplicate pull because tier is too low to have enough advisors
-				for (Int32 j = 0; j < tiered_advisors.Length; ++j)
-				{
-					AdvisorBase current = tiered_advisors[j];
-					
-					if (current == null || track_advisor_counts[j] == index)
-					{
-						// Search for uniqueness
-						continue;
-					}
-					if ((i > 0) && (current == this.m_gacha_advisors[i - 1]))
-					{
-						// Don't allow duplicates next-to-each-other
-						continue;
-					}
-					// Later slots are still null at this point, so this check only matters for
-					// slot FINAL_INDEX - 1, which sits beside the winner already placed.
-					if ((i < (this.m_gacha_advisors.Length - 1)) && (current == this.m_gacha_advisors[i + 1]))
-					{
-						// Don't allow duplicates next-to-each-other
-						continue;
-					}
-					
-					// Found unique advisor
-					this.m_gacha_advisors[i] = current;
-					++track_advisor_counts[j];
-					break;
-				}
-			}
-			
-			if (i < ScreenAdvisorGachaSpin.FINAL_INDEX)
-			{
-				--secondary_index_offset;
-			}
+		++track_advisor_counts[Array.IndexOf(tiered_advisors, this.m_gacha_advisors[ScreenAdvisorGachaSpin.FINAL_INDEX])];
+		
+		for (Int32 i = ScreenAdvisorGachaSpin.FINAL_INDEX - 1; i >= 0; --i)
+		{
+			this.m_gacha_advisors[i] = this.pick_advisor(tiered_advisors, track_advisor_counts, this.m_gacha_advisors[i + 1]);
+		}
+		
+		for (Int32 i = ScreenAdvisorGachaSpin.FINAL_INDEX + 1; i < this.m_gacha_advisors.Length; ++i)
+		{
+			this.m_gacha_advisors[i] = this.pick_advisor(tiered_advisors, track_advisor_counts, this.m_gacha_advisors[i - 1]);
 		}
 		
 		// Return gacha advisors array
 		return this.m_gacha_advisors;
+	}
+	
+	/// <summary>
+	/// Picks an advisor to sit beside neighbour and counts its use. The least used advisor is
+	/// preferred, then one of a different rarity, and neighbour itself is returned only when the
+	/// pool holds nobody else.
+	/// </summary>
+	private AdvisorBase pick_advisor(AdvisorBase[] advisors, Int32[] use_counts, AdvisorBase neighbour)
+	{
+		// A random starting point keeps ties from favouring the front of the shuffled array.
+		Int32 start_index = UnityEngine.Random.Range(0, advisors.Length);
+		Int32 best_index = -1;
+		Boolean best_differs = false;
+		
+		for (Int32 i = 0; i < advisors.Length; ++i)
+		{
+			Int32 index = (start_index + i) % advisors.Length;
+			AdvisorBase current = advisors[index];
+			
+			if (current == null || current == neighbour)
+			{
+				// Don't allow duplicates next-to-each-other
+				continue;
+			}
+			
+			Boolean differs = (current.Rarity != neighbour.Rarity);
+			
+			if (best_index < 0 || use_counts[index] < use_counts[best_index] ||
+				(use_counts[index] == use_counts[best_index] && differs && !best_differs))
+			{
+				best_index = index;
+				best_differs = differs;
+			}
+		}
+		
+		if (best_index < 0)
+		{
+			return neighbour;
+		}
+		
+		++use_counts[best_index];
+		return advisors[best_index];
 	}
 	
 	private void spin_gacha()
@@ -661,12 +624,13 @@
 		// Find widget to select
 		for (Int32 i = 0; i < this.m_scrollable_base.Widgets.Length; ++i)
 		{
-			// Matches by data reference and takes the first widget that holds the winner.
-			if (this.m_scrollable_base.Widgets[i].Data == this.m_state.Winner)
+			// Matches by data reference. A small pool can repeat the winner on the wheel, so the
+			// first match is replaced when a later one is the widget closest to the centre.
+			if (this.m_scrollable_base.Widgets[i].Data == this.m_state.Winner &&
+				(this.m_final_scrollable_widget == null || this.m_scrollable_base.Widgets[i] == this.m_scrollable_base.ClosestWidget))
 			{
 				this.m_final_widget_index = i;
 				this.m_final_scrollable_widget = (this.m_scrollable_base.Widgets[i] as WidgetScrollableAdvisor);
-				break;
 			}
 		}
 
